The encryption tests only check the first RSA block of a chunked result. A mistake in any later chunk would pass unnoticed: a wrong offset, a dropped tail or a wrong order. They also skip the edges of the 117-byte chunk size, such as 118 bytes or exactly two full chunks. They never chunk a SecureString. And nothing shows that a decryption buffer exactly as long as the ciphertext is accepted. The tests should pin down every block of a chunked result, the chunk boundaries on both sides, and the smallest buffer that decryption takes.

The test class works with a shared 1024-bit `RSACryptoServiceProvider`. Its summary says this gives 128-byte blocks with 117 data bytes each under PKCS#1 v1.5 padding. `EncryptBytesUsesOneBlockWhenDataFitsAndChunksOtherwise` is a theory with two rows, (117, 128) and (300, 384). It checks the total ciphertext length. Then it decrypts only the first 128 bytes on their own and compares them with the first 117 bytes of the input. The comment there claims "each chunk is a separate block, in order", but the assertions prove this only for block one.

For 300 bytes the chunks should be 117, 117 and 66 bytes. Suppose the second block held the wrong slice, or the last block were cut short, or the last two blocks were swapped. The length would still be 384 and the first block would still match, so the test would pass. `DecryptGivesBackTheEncryptedBytes` does not close the gap either. It goes through `Crypto.Decrypt`, which probably splits blocks with the same arithmetic as `Crypto.Encrypt`, so a shared off-by-one could cancel out in the round trip.

The fix is a helper that decrypts the ciphertext block by block with `Rsa.Decrypt` directly and joins the pieces in order. It first asserts that the length is a multiple of 128. It then takes each 128-byte slice by index with `Skip`/`Take` and joins the plaintext with `SelectMany`. Because it never touches `Crypto.Decrypt`, it checks the ciphertext layout independently of the library's own decryption. The theory then asserts that the joined result equals the whole input. I keep the existing first-block assertion as it is. It still reads as the simplest statement of the property.

I considered putting the block loop inline in the theory instead of a helper. I want the same check in the SecureString test as well, so a private static helper next to `DecryptBytes` is the better fit. It matches how the file already factors out `ToSecureString` and `DecryptBytes`.

The boundaries come next. With 117 data bytes per block, the interesting lengths are 117 (one full block), 118 (one byte into a second block), 234 (exactly two full blocks) and 235 (one byte into a third). Under a correct implementation these give 128, 256, 256 and 384 bytes of ciphertext. A chunking rule written with `<` where `<=` belongs, or a block count taken as `length / 117` without rounding up, would fail on 234 or 235. The current rows, 117 and 300, sit far from the second boundary and test neither 234 nor 235. I add rows 118, 234 and 235 and rewrite the summary to explain each count, so the comment stays true.

For example, take 118 bytes. Today there is no such row. With the new row, `Crypto.Encrypt` must produce 256 bytes. Block one must decrypt alone to bytes 0 to 116 and block two to the single byte 117, and joined they must equal the input. Take 234 bytes: the ciphertext must be 256, not 384. An implementation that always opens a new block after a full one would show up as a length mismatch.

`DecryptGivesBackTheEncryptedBytes` currently runs at 50, 234 and 300. I add 1, 117 and 118 so the round trip also crosses the first block edge and handles the smallest non-empty input. These rows need no new code. The theory already builds data of the given length and compares it with `DecryptBytes`.

`DecryptBytes` relies on `Crypto.AllocateBufferForDecryptedContents`, and its comment says the buffer has to be at least as long as the ciphertext. Nothing asserts that, so I add an `Assert.True` on the allocated length inside the helper. Every round-trip test then checks it for free. A separate gap is the buffer size that `Crypto.Decrypt` accepts. `DecryptRefusesMissingOrShortBufferAndSkipsEmptyData` shows that a buffer one byte shorter than the ciphertext throws. The matching positive case, a buffer of exactly the ciphertext length, is never run. I add a fact that encrypts 130 bytes, which gives two blocks and 256 bytes of ciphertext. It checks the allocated buffer against that length, then decrypts into a fresh 256-byte array and expects `bytesDecrypted` to be 130 with the first 130 bytes matching. The two tests together pin the limit from both sides.

The only non-empty SecureString encrypted with the shared key is "secret", whose 12 UTF-16 bytes fit one block. The 256-byte assertion in the machine-key test depends on that container's key size, so it says nothing about chunking under the 1024-bit key. I add a fact with sixty characters, which gives 120 UTF-16 bytes. That is three more than one block holds, so the result should be 256 bytes. The SecureString overload probably turns the text into its UTF-16 bytes and chunks them the same way the byte overload does. The empty-SecureString case returning an empty array mirrors the byte path and points that way too. The new fact checks the block-by-block result and the `DecryptBytes` round trip against `Encoding.Unicode.GetBytes`.

Edge cases for the helper itself: an empty ciphertext would give zero blocks and an empty result, but I only call it on non-empty output. A ciphertext that is not a multiple of 128 fails the helper's first assertion, and that failure is useful in its own right. All new data patterns are deterministic: `i`, `i * 7` and `i * 3` cast to byte, and a repeated character. Any failure therefore reproduces.

Nothing outside the test class changes. Existing assertions and existing rows stay as they are, and the comments I touch are rewritten only to stay accurate about the new rows. No production API is called in a new way. `Crypto.Encrypt`, `Crypto.Decrypt` and `Crypto.AllocateBufferForDecryptedContents` are used exactly as the file already uses them, and the block helper uses only `Rsa.Decrypt` with `RSAEncryptionPadding.Pkcs1`, already used here, plus LINQ, already imported.

@@ -29,16 +29,33 @@
             // The buffer has to be at least as long as the ciphertext, so it is larger than the
             // plaintext and gets trimmed to bytesDecrypted.
             byte[] result = Crypto.AllocateBufferForDecryptedContents(encrypted);
+            Assert.True(result.Length >= encrypted.Length);
             int bytesDecrypted;
             Crypto.Decrypt(Rsa, encrypted, ref result, out bytesDecrypted);
             return result.Take(bytesDecrypted).ToArray();
         }
 
         /// <summary>
-        /// 117 bytes fill one 128-byte block; 300 bytes need three blocks, 3 × 128 = 384.
+        /// Decrypts each 128-byte block on its own and joins the results in block order, so a test
+        /// can see that every chunk is a separate block without going through Crypto.Decrypt.
+        /// </summary>
+        private static byte[] DecryptBlockByBlock(byte[] encrypted)
+        {
+            Assert.Equal(0, encrypted.Length % 128);
+            return Enumerable.Range(0, encrypted.Length / 128)
+                .SelectMany(block => Rsa.Decrypt(encrypted.Skip(block * 128).Take(128).ToArray(), RSAEncryptionPadding.Pkcs1))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 117 bytes fill one 128-byte block and 118 need a second; 234 bytes fill two blocks
+        /// exactly and 235 need a third, as do 300 bytes, 3 × 128 = 384.
         /// </summary>
         [Theory]
         [InlineData(117, 128)]
+        [InlineData(118, 256)]
+        [InlineData(234, 256)]
+        [InlineData(235, 384)]
         [InlineData(300, 384)]
         public void EncryptBytesUsesOneBlockWhenDataFitsAndChunksOtherwise(int length, int encryptedLength)
         {
@@ -48,6 +65,8 @@
             // The first block decrypts alone to the first 117 bytes, so each chunk is a separate
             // block, in order.
             Assert.Equal(data.Take(117), Rsa.Decrypt(encrypted.Take(128).ToArray(), RSAEncryptionPadding.Pkcs1));
+            // Every block decrypts alone, and the pieces joined in block order give back the data.
+            Assert.Equal(data, DecryptBlockByBlock(encrypted));
         }
 
         [Fact]
@@ -60,8 +79,25 @@
             Assert.Empty(Crypto.Encrypt(Rsa, new SecureString()));
         }
 
+        /// <summary>
+        /// 60 characters become 120 UTF-16 bytes, three more than one block holds, so the text is
+        /// split into two blocks, 2 × 128 = 256.
+        /// </summary>
+        [Fact]
+        public void EncryptSecureStringChunksTextLongerThanOneBlock()
+        {
+            string text = new string('s', 60);
+            byte[] encrypted = Crypto.Encrypt(Rsa, ToSecureString(text));
+            Assert.Equal(256, encrypted.Length);
+            Assert.Equal(Encoding.Unicode.GetBytes(text), DecryptBlockByBlock(encrypted));
+            Assert.Equal(Encoding.Unicode.GetBytes(text), DecryptBytes(encrypted));
+        }
+
         [Theory]
+        [InlineData(1)]
         [InlineData(50)]
+        [InlineData(117)]
+        [InlineData(118)]
         [InlineData(234)]
         [InlineData(300)]
         public void DecryptGivesBackTheEncryptedBytes(int length)
@@ -122,5 +158,21 @@
             Crypto.Decrypt(Rsa, new byte[0], ref result, out bytesDecrypted);
             Assert.Equal(0, bytesDecrypted);
         }
+
+        [Fact]
+        public void DecryptAcceptsABufferExactlyAsLongAsTheCiphertext()
+        {
+            // 130 bytes need two blocks, so the ciphertext is 256 bytes long.
+            byte[] data = Enumerable.Range(0, 130).Select(i => (byte)(i * 3)).ToArray();
+            byte[] encrypted = Crypto.Encrypt(Rsa, data);
+            Assert.Equal(256, encrypted.Length);
+            Assert.True(Crypto.AllocateBufferForDecryptedContents(encrypted).Length >= encrypted.Length);
+            // One byte shorter throws; exactly the ciphertext length is the smallest buffer taken.
+            byte[] result = new byte[encrypted.Length];
+            int bytesDecrypted;
+            Crypto.Decrypt(Rsa, encrypted, ref result, out bytesDecrypted);
+            Assert.Equal(data.Length, bytesDecrypted);
+            Assert.Equal(data, result.Take(bytesDecrypted));
+        }
     }
 }
